A team-name slot only knows whether its name differs from the canonical role name. It forgets what the relay already holds for that slot. As a result, the settings screen cannot tell which slots have unsaved edits. It cannot offer to undo typing back to the saved name, only to the canonical one. After a save it has no way to mark the slot clean.

Each slot should report whether its pending value differs from the stored one, using the same normalisation as what is sent. It should be able to restore the stored name and to accept the current value as stored.

The constructor receives `chosen`, the name the team has stored for the role, and only uses it to seed `_name`. A blank or whitespace-only value becomes `DefaultName`. After that the slot keeps no record of what came from the relay. `IsRenamed` compares the trimmed name against `DefaultName`. `Wire` turns the trimmed name into the stored form, returning empty when it equals the canonical name. `Reset` goes back to `DefaultName`. None of these answer the question an editing screen actually needs: has this slot changed since it was loaded or last saved?

The owner is told on every real edit through `_onChanged`. It probably recomputes its own change and command state there. To do that per slot, it would have to keep a parallel copy of every stored name and repeat the trimming and canonical comparison that `Wire` already does. That duplicates the one rule that matters here. The slot owns that rule, so it should also own the baseline.

I keep a private `_storedWire` and set it in the constructor by reading `Wire` once `_name` is set. Normalising through `Wire`, instead of storing `chosen` raw, means a stored value that happens to equal the canonical name is treated exactly as blank. It also means surrounding spaces are treated the same way they are when sending. `IsModified` is then an ordinal comparison of `Wire` against `_storedWire`.

I considered comparing `Name` against the raw `chosen` instead. It looks simpler, but it would flag a slot as modified when the user only adds a trailing space, or types the canonical name over a blank slot. Neither changes what the relay would receive, so the wire form is the right thing to compare.

Take a slot whose canonical name reads "Entry" and whose stored name is empty. Today `_name` starts as "Entry" and `Wire` is empty. Typing "Opener" gives a `Wire` of "Opener", but there is nothing to compare it to apart from `IsRenamed`. That is also true for a slot that was already stored as "Opener", so the two cases look the same. With the baseline, the first slot reports `IsModified` true. The second reports false until the text changes. Typing "Entry " back into the first slot trims to the canonical name, so `Wire` is empty again and `IsModified` returns to false.

`StoredName` maps the baseline back to something displayable: the canonical name when nothing is stored, otherwise the stored text. `Revert` assigns it to `Name`. That goes through the normal setter, so the usual notifications and `_onChanged` fire. When the text already equals it, `SetProperty` returns false and nothing happens. This sits next to `Reset` rather than replacing it. `Reset` keeps meaning "go to the canonical name", and its behaviour and name are unchanged for anything already calling it.

`AcceptChanges` is for the owner to call after it has sent the slot to the relay. It copies the current `Wire` into `_storedWire` and raises `IsModified` and `StoredName`. It returns early when they already match, so a save with no changes stays silent. I deliberately do not call `_onChanged` there: the owner is the caller and is probably in the middle of updating its own state, so a callback would re-enter it. The typed text is left as is, which matters when the user has trailing spaces that were trimmed on send.

The setter must also raise `IsModified` alongside `IsRenamed` and `DefaultHint`, or bindings to it go stale. The existing constructor call shape stays identical, so the owner's construction of each slot compiles and behaves as before. Tests should pin down several cases. A blank stored name starts unmodified. A stored name equal to the canonical one also starts unmodified. Whitespace-only edits do not count as modified. `Revert` restores a custom stored name after `Reset`. `AcceptChanges` clears `IsModified` without altering `Name`, and raises nothing when already clean.

@@ -15,6 +15,8 @@
     {
         private readonly Action _onChanged;
         private string _name;
+        // The wire form last read from or written to the relay; IsModified compares against it.
+        private string _storedWire;
 
         public TeamRoleSlotViewModel(int number, PlayerRole role, string chosen, Action onChanged)
         {
@@ -24,6 +26,9 @@
             // A blank or whitespace-only stored name shows the canonical name, so the text box
             // never starts empty.
             _name = string.IsNullOrWhiteSpace(chosen) ? DefaultName : chosen;
+            // Normalised through Wire so a stored name equal to the canonical one counts as blank,
+            // exactly as it would be sent back.
+            _storedWire = Wire;
         }
 
         public int Number { get; }
@@ -41,6 +46,7 @@
                 {
                     OnPropertyChanged(nameof(IsRenamed));
                     OnPropertyChanged(nameof(DefaultHint));
+                    OnPropertyChanged(nameof(IsModified));
                     // Runs only when the value actually changed, so the owner's change and command
                     // state are recomputed once per edit.
                     _onChanged();
@@ -66,5 +72,38 @@
             string.Equals(Name.Trim(), DefaultName, StringComparison.Ordinal) ? string.Empty : Name.Trim();
 
         public void Reset() => Name = DefaultName;
+
+        /// <summary>
+        /// True while the slot's wire form differs from the one last stored, so an edit that only
+        /// changes surrounding spaces, or that types the stored name back, is not a change.
+        /// </summary>
+        public bool IsModified => !string.Equals(Wire, _storedWire, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The name the relay holds for this slot, shown as the canonical one while nothing is stored.
+        /// </summary>
+        public string StoredName => _storedWire.Length == 0 ? DefaultName : _storedWire;
+
+        /// <summary>
+        /// Throws away unsaved typing and puts the stored name back, unlike <see cref="Reset"/>,
+        /// which goes to the canonical name whatever is stored.
+        /// </summary>
+        public void Revert() => Name = StoredName;
+
+        /// <summary>
+        /// Records the current wire form as stored, after the owner has sent it to the relay, so
+        /// <see cref="IsModified"/> clears without touching the typed text.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (string.Equals(Wire, _storedWire, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _storedWire = Wire;
+            OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(StoredName));
+        }
     }
 }
